The UserLevelApp migration can only be applied. Asking Entity Framework Core to take a PostgreSQL database back to the migration before it fails, so an operator who has to back out of a release must restore a backup or undo the schema by hand.

Make this migration revertible. Afterwards the two mobile visitor access tables and the users' email column should be gone, while cards and users themselves stay. It should work whether or not the tables hold rows. The file should state clearly that reverting deletes the stored data. Applying the migration must behave exactly as it does now.

UserLevelApp overrides only the upgrade direction. Its header describes a fixed order of steps: the Users column, then MobileCredentials, then VisitorAccessLink, then an index on the last foreign key. The class body ends right after the CreateIndex call, so nothing describes how to undo those steps. When a migration does not override Down, Entity Framework Core falls back to the base class method, and that method only throws. A request to go back past this migration therefore stops before any of its schema is undone.

The fix is to override Down in this class. A separate later migration that drops the same objects would be the wrong tool, because it moves the database forward and leaves this one just as irreversible. A hand-run SQL script would change the schema without removing the migration's row from the history table, so the framework would still regard the migration as applied. An override keeps the schema and the history consistent through the ordinary update command.

Order is the main thing to get right. VisitorAccessLink has a foreign key to MobileCredentials, and PostgreSQL refuses to drop a table that another table's foreign key still references, unless CASCADE is given. That refusal depends on the constraint and not on rows, so the wrong order fails even when both tables are empty. Down therefore drops VisitorAccessLink first, then MobileCredentials, and then the Email column from Users. The foreign key from MobileCredentials to Cards needs no step of its own: a constraint belongs to the referencing table and disappears with it, and Cards is left alone.

I considered mirroring Up literally, with a DropIndex for IX_VisitorAccessLink_MobileCredentialId as the first step. PostgreSQL removes a table's indexes together with the table, so that call would add a statement and change nothing in the result. A short comment in Down explains the absence, because a reader comparing the two methods would otherwise suspect an omission. I also leave out raw SQL with CASCADE, since it could silently remove constraints that this migration never created.

Take a database where this migration is the latest one, with one user whose Email is a@example.com, one card with a mobile credential, and two visitor links on that credential. With the present lines, reverting one step throws and all of that stays in place. With the new lines, both links go with VisitorAccessLink, the credential goes with MobileCredentials, and the address goes with the column. The user row and the card row remain. Applying the migration again then gives two empty tables and a user whose Email is null.

That example also shows the cost: reverting destroys data, and applying the migration again does not bring it back. I do not want Down to refuse when rows exist, because an operator backing out of a release most likely has rows by then, and the method would fail exactly when it is needed. The honest answer is to state the loss in the header and in the summary of Down, so that whoever runs it knows to take a backup first.

The comments need some care as well. The summary on Up speaks of being applied in the order written, which is still true, but it should now say which direction it covers and point to Down for the reverse. The comment above the creation of VisitorAccessLink already explains why that table comes second, and the same dependency dictates the drop order, so I mention it there too. None of the operations in Up change. The class is partial, so I still have to check that no other part already overrides Down, though that is unlikely.

A test should run against a real PostgreSQL instance, because the drop order matters only where foreign keys are enforced. It should migrate up, insert a user with an email, a card, a credential and a link, and then revert one step. It should assert that both tables and the Email column are gone and that the user and card rows survive. Migrating up once more should succeed, which shows that no table, column or index name is left behind to collide. A second case with empty tables is cheap to add.

@@ -3,6 +3,10 @@
  * and creates two linked tables for mobile visitor access. The steps run in a fixed order: the
  * Users column first, then MobileCredentials, which hangs off Cards, then VisitorAccessLink, which
  * hangs off MobileCredentials, and finally an index on that last foreign key.
+ *
+ * Reverting walks the same chain backwards: VisitorAccessLink, then MobileCredentials, then the
+ * Users column. Cards and users themselves stay, but every mobile credential, visitor link and
+ * stored email is deleted, and applying the migration again does not bring them back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,8 +23,9 @@
     public partial class UserLevelApp : Migration
     {
         /// <summary>
-        /// Applied by Entity Framework Core in the order written, so each referenced table already
-        /// exists when a foreign key is declared against it.
+        /// Run by Entity Framework Core when the migration is applied. The steps execute in the
+        /// order written, so each referenced table already exists when a foreign key is declared
+        /// against it. <see cref="Down"/> undoes them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -66,6 +71,7 @@
                 });
 
             // Must follow MobileCredentials because its foreign key points at that table's CardId.
+            // For the same reason Down has to drop this table before MobileCredentials.
             migrationBuilder.CreateTable(
                 name: "VisitorAccessLink",
                 columns: table => new
@@ -99,5 +105,28 @@
                 table: "VisitorAccessLink",
                 column: "MobileCredentialId");
         }
+
+        /// <summary>
+        /// Run by Entity Framework Core when the migration is reverted. Removes everything that
+        /// <see cref="Up"/> creates, including the data stored there, so take a backup first if
+        /// the credentials, links or emails are still needed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Goes first because PostgreSQL refuses to drop MobileCredentials while a foreign key
+            // still references it, even if both tables are empty. The index on
+            // MobileCredentialId is removed together with the table and needs no step of its own.
+            migrationBuilder.DropTable(
+                name: "VisitorAccessLink");
+
+            // The foreign key to Cards belongs to this table and goes with it; Cards is untouched.
+            migrationBuilder.DropTable(
+                name: "MobileCredentials");
+
+            // Only the column is removed; the user rows stay.
+            migrationBuilder.DropColumn(
+                name: "Email",
+                table: "Users");
+        }
     }
 }
